The exit fade on the game-over screen is counted in frames. The overlay gains a fixed amount of alpha each frame and the music loses a fixed amount of volume each frame. The fade therefore takes twice as long on a device running at 30 frames per second as on one running at 60. The slowed time scale set at the start of the exit has no effect on it.

The fade should last a set number of real seconds on every device, and that length should be adjustable in the inspector. The music should still fall silent halfway through. Once the overlay is opaque, the next level should be requested only once.

While cues[0] holds, Update adds 0.005 to the alpha of objects[1]'s material colour and subtracts 0.01 from objects[6]'s audio volume. It then loads level sceneNumber as soon as that alpha reads 1 or more. The existing comment says it plainly: the step is per frame and not scaled by the slowed time, so from alpha 0 the fade takes 200 frames. At 60 frames per second that is about 3.3 seconds. At 30 it is about 6.7 seconds, and a device that stutters stretches it further. The music runs out after 100 frames from full volume, which is halfway through a fade from alpha 0. That ratio looks intended, and I want to keep it.

The fix is to measure the fade in real time. Time.deltaTime is the obvious candidate, but it is the wrong one here. The exit sets Time.timeScale to 0.2, so the scaled delta would be a fifth of the real one. The fade would slow down exactly when it starts, and its length would depend on a time scale that other code may also touch. Time.realtimeSinceStartup ignores the time scale completely. Taking differences between successive readings gives me the real seconds per frame.

I keep the incremental shape of the current code instead of switching to a lerp from a captured start value. The alpha still reads back from the material each frame and gets a step added. The volume still reads back from the audio source and gets a step subtracted. Only the step changes: it becomes the real seconds elapsed since the last fade frame, divided by the configured length. A lerp would need the starting alpha and volume stored. It would also change behaviour when the overlay already starts partly or fully opaque.

The incremental form keeps that case as it is. If the alpha is already at 1 when cues[0] is first seen, the load condition is met on that very frame, just as before. The volume falls by twice the alpha step, so music at full volume is silent when an overlay starting from 0 is half opaque. That matches the old 0.01 against 0.005 ratio.

The length becomes a public field, fadeSeconds. Its default is 3.3, roughly what the frame-counted fade takes at 60 frames per second, so a scene built the usual way keeps about the feel it had on a fast device. The component is also added at run time with AddComponent, and in that case the field initialiser supplies the default. A length of zero or less would divide by zero, so in that case the step is 1. The overlay becomes opaque and the music stops on the first frame, which is the honest meaning of "no fade".

The real-time clock needs a reference point. The first frame of a fade has nothing to subtract from, so I keep a private flag, fading, and a private float, lastFadeTime. The first frame cues[0] is seen with fading false, the flag is set and lastFadeTime is taken. That frame's step works out to 0, and every later frame advances by real time. Starting the timing lazily, instead of inside the touch and cues[1] branches, matters because cues[0] is public. Some other object may set it directly, and that path never runs either branch. A fade started that way should still be timed properly.

The reverse case needs a reset. If something clears cues[0] mid-fade and sets it again later, lastFadeTime would be stale. The first step after the restart would then cover the whole gap and finish the fade at once. So before the cues[1] check I clear fading whenever cues[0] is false. The order works out in the cues[1] path: that branch sets cues[0] to true later in the same Update, and the fade block below it then finds fading false and starts its timing fresh.

The alpha is capped at 1 with Mathf.Min and the volume is floored at 0 with Mathf.Max. With real-time steps the last frame can overshoot by a variable amount, while the old fixed steps overshot by at most 0.005. The audio source probably clamps its volume anyway, but an explicit floor costs nothing. It also means a volume read back later is never below zero. The load check stays "alpha >= 1", and the cap makes that reachable exactly.

The load itself currently fires on every frame where the alpha reads 1 or more, until the scene switch happens. I add a private levelLoading flag. Application.LoadLevel is then called once, the first time the condition holds, instead of being repeated on the frames before the engine swaps scenes. Nothing else in the block changes. The QUIT print, the facebook and Twitter buttons being deactivated each frame, and the cast of sceneNumber to int all stay.

Here is an example with objects[1] at alpha 0.5, objects[6] at volume 1 and fadeSeconds at 3.3, on a device where one frame takes 0.05 real seconds. Today that frame brings alpha to 0.505 and volume to 0.99, whatever the frame length. With the change, the step is 0.05 / 3.3, about 0.01515. Alpha becomes about 0.515 and volume about 0.970. A device taking 0.0167 seconds per frame gets a step of about 0.00505, close to the old fixed 0.005. That shows the default reproduces the old pace at 60 frames per second.

A second example: a fade from alpha 0 at a steady 30 frames per second. Today it lasts 200 frames, 6.67 real seconds, and the music stops after 3.33 seconds. With the change it lasts 3.3 real seconds and the music stops after 1.65. Because realtimeSinceStartup is untouched by the 0.2 time scale, these figures hold as they are.

The header comment and the per-frame comment inside the fade both describe frame counting, so both have to change to describe real seconds and the once-only load. A test should pin down four things. With a fixed sequence of real-time readings, alpha and volume advance by elapsed / fadeSeconds and twice that. An overlay already opaque loads on the first frame. Zero fadeSeconds finishes at once. LoadLevel is called exactly once however many frames the alpha stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Leaves the game-over screen when a touch begins on this object's collider or when cues[1] is
  * set. Both paths hide this button and several listed objects, play objects[5]'s sound, slow time
- * to 0.2 and set cues[0]. While cues[0] holds, each frame raises objects[1]'s alpha and lowers
- * objects[6]'s volume, and level sceneNumber loads once that alpha reaches 1.
+ * to 0.2 and set cues[0]. While cues[0] holds, objects[1]'s alpha rises and objects[6]'s volume
+ * falls at a pace measured in real seconds (fadeSeconds for a full fade from alpha 0, the music
+ * falling twice as fast), and level sceneNumber is loaded once, when that alpha reaches 1.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public float sceneNumber;
 	public GameObject[] objects;
 	public bool[] cues;
+	
+	// Length in real seconds of a fade from alpha 0 to 1; the slowed time scale does not
+	// stretch it. Zero or less finishes the fade at once.
+	public float fadeSeconds = 3.3f;
+	
+	private bool fading;
+	private float lastFadeTime;
+	private bool levelLoading;
 	
 	public GameObject facebookbutton;
 	public GameObject Twitterbutton;
@@ -67,6 +76,10 @@
 		}	
 		
 		
+		// A fade that was stopped by clearing cues[0] starts its timing afresh next time.
+		if (!cues[0])
+			fading = false;
+		
 		if (cues[1])
 			{
 				print ("soldenia2");
@@ -97,21 +110,38 @@
 			if (cues[0])
 			{
 				print ("QUIT");
-				// The step is applied per frame and is not scaled by the slowed time: from alpha 0
-				// the fade takes 200 frames.
-				float alpha = objects[1].renderer.material.color.a + 0.005f;
+				float now = Time.realtimeSinceStartup;
+				if (!fading)
+				{
+					// Timing starts the first frame cues[0] is seen, whichever way it was set.
+					fading = true;
+					lastFadeTime = now;
+				}
+				
+				// The step follows real seconds, so neither the frame rate nor the slowed time
+				// scale changes how long the fade takes: from alpha 0 it lasts fadeSeconds.
+				float step = 1f;
+				if (fadeSeconds > 0)
+					step = (now - lastFadeTime) / fadeSeconds;
+				lastFadeTime = now;
+				
+				float alpha = Mathf.Min(objects[1].renderer.material.color.a + step, 1f);
 			
 				Color c = objects[1].renderer.material.color;
 				c.a = alpha;
 				objects[1].renderer.material.color = c;
 				
-				objects[6].audio.volume =objects[6].audio.volume - 0.01f;
+				// The music falls twice as fast, so from full volume it is silent halfway through.
+				objects[6].audio.volume = Mathf.Max(objects[6].audio.volume - 2f * step, 0f);
 				
 				facebookbutton.SetActive(false);
 				Twitterbutton.SetActive(false);				
 								
-				if (objects[1].renderer.material.color.a>=1)
-				Application.LoadLevel((int)sceneNumber);
+				if (objects[1].renderer.material.color.a>=1 && !levelLoading)
+				{
+					levelLoading = true;
+					Application.LoadLevel((int)sceneNumber);
+				}
 			}
 		
 	}
